Building the menu scene does the same lookups more than once. The location key prefab and its component type are each fetched twice, the result picture's controller is searched for right after it is attached, and the bundle template and its container are read again for every bundle. Opening a special offer also repeats its method and trigger lookup every time. Each of these should be resolved once per menu build, so that the menu builds with less work and an offer opens directly. The resulting screens must stay the same. An unknown offer trigger name may fail while the menu builds instead of on opening.

The menu is assembled in code by `Build`, which the program registers as the builder of the "Menu" scene, so this work probably runs again whenever the player comes back to the menu. The helpers it leans on take strings: `FindType` turns a type name into a type, `Get` reads a member by name, and `Resources.Load` finds an asset by path. Each call is small, but none of them is free, and several answers are asked for again when the code already has them, or had them a line earlier.

The location goals bar is the plainest case. The prefab at "Prefabs/LocationKey" is loaded once to fill `keyPrefab` and again to instantiate `lastKey`, and the type "Zalnorel.Backgammon.UI.LocationKey" is looked up once for each of the two `GetComponent` calls. That makes two loads and two type lookups for one prefab and one type. With both held in locals it is one of each. The two `GetComponent` calls have to stay, because one reads the prefab and the other reads the instance, and those are different components.

The result picture has the same shape spread over two methods. `Build` attaches `GameOverImageController` and drops what `Add` returns, then `ResultPicture` takes the game object, resolves the same type name and searches for the component just attached. I prefer to pass the component itself. The object is freshly made and has only an `Image` besides, so the search can only find that same controller. The method is private to this class by default, so changing its parameter from a `GameObject` to a `Component` reaches no one outside. The four sprites it sets come from four different paths, so there is nothing to share there.

In the store, the loop that lays out the bundles reads `panelToDisplay` and `conteiner` by name on each pass. It runs for `i` equal to 0 and 1, so that is four reads for two values. Reading both before the loop leaves two. This is only safe if instantiating the first panel does not change either field on the display. I expect that to hold, since the scene is probably still inactive while it is being put together, but it is the one assumption here worth checking against the display's own code.

The offers differ in that the repeated cost falls on the player's action and not on the build. `Show` returns a delegate that, on every call, finds the static method by name and parameter types, parses the trigger name into the enum and allocates an argument array. None of those inputs can change between calls. For a delegate opened three times, the present lines do three method lookups and three parses. The new ones do one parse when the delegate is made, and one method lookup shared by every delegate, so opening comes down to the `Invoke`.

Keeping the argument array between calls is fine. `Invoke` writes back into it only for by-reference parameters, and the signature asked for is the trigger type and `System.Action`, both passed by value. The second argument stays null. I considered building a typed delegate to avoid `Invoke` altogether, but the trigger type is known only at run time here, so that would need more machinery than an occasional dialog deserves.

One difference can be noticed. A trigger name that is not in the enum now throws when the delegate is created, during the build, and no longer when the offer opens. For valid names nothing changes, and an early failure is easier to spot. A missing method still surfaces only on opening, because `GetMethod` returns null without throwing. I also thought about static fields that would survive from one build to the next, but held prefabs and types would then outlive the scene. Locals remove the repetition without that question.

A test should build the menu and check that `keyPrefab` refers to the prefab's component while `lastKey` refers to the instance named "LastKey", that the result controller has its four sprites, and that two bundle panels sit in the container. It should also call one offer delegate twice and see the same trigger arrive both times with a null action. That second call is what the kept argument array makes worth pinning.

@@ -53,8 +53,7 @@
             Set(director, "screenToShow", gameOver);
             var resultImage = Obj("Result", gameOver.transform);
             Add<Image>(resultImage);
-            Add(resultImage, "Zalnorel.Backgammon.UI.GameOverImageController");
-            ResultPicture(resultImage);
+            ResultPicture(Add(resultImage, "Zalnorel.Backgammon.UI.GameOverImageController"));
             var xpText = Common.Text(gameOver.gameObject, "EarnedXP", "");
             Common.Button(gameOver.gameObject, "ButtonGameOverContinue", "Continue", () => Call(director, "ExecuteNextEventOnFlow"));
 
@@ -84,10 +83,13 @@
             var keysParent = Add<RectTransform>(Obj("KeysParent", keysGo.transform));
             keysParent.sizeDelta = new Vector2(300, 40);
             Set(keys, "keysParent", keysParent);
-            Set(keys, "keyPrefab", Resources.Load<GameObject>("Prefabs/LocationKey").GetComponent(FindType("Zalnorel.Backgammon.UI.LocationKey")));
-            var lastKey = Object.Instantiate(Resources.Load<GameObject>("Prefabs/LocationKey"), keysParent);
+            // One load and one type lookup serve the key prefab and the last key alike.
+            var keyType = FindType("Zalnorel.Backgammon.UI.LocationKey");
+            var keyPrefab = Resources.Load<GameObject>("Prefabs/LocationKey");
+            Set(keys, "keyPrefab", keyPrefab.GetComponent(keyType));
+            var lastKey = Object.Instantiate(keyPrefab, keysParent);
             lastKey.name = "LastKey";
-            Set(keys, "lastKey", lastKey.GetComponent(FindType("Zalnorel.Backgammon.UI.LocationKey")));
+            Set(keys, "lastKey", lastKey.GetComponent(keyType));
             Set(keys, "animator", animator);
             for (int i = 1; i <= 3; i++)
             {
@@ -368,9 +370,8 @@
         /// The game-over screen's result picture: one sprite for each way a match ends, picked by
         /// GameOverImageController (blank placeholders named after the result).
         /// </summary>
-        static void ResultPicture(GameObject result)
-        {
-            var controller = result.GetComponent(FindType("Zalnorel.Backgammon.UI.GameOverImageController"));
+        static void ResultPicture(Component controller)
+        {
             foreach (var (field, sprite) in new[] { ("lost", "Lost"), ("victory", "Victory"), ("gammon", "Gammon"), ("backgammon", "Backgammon") })
             {
                 Set(controller, field, Resources.Load<Sprite>("Sprites/GameOver/" + sprite));
@@ -403,9 +404,11 @@
             var checkout = Common.StoreCheckout(store, out var expandable);
             Wire(Common.Button(((Component)Get(expandable, "normalStore")).gameObject, "ButtonStoreCoins", "Coins", null), "onClick", expandable, "ExpandStore");
             var bundles = Common.StoreDisplay(checkout, "Bundles", "StaticStoreDisplay", "Bundles", "BundlePanel");
+            var bundlePanel = (GameObject)Get(bundles, "panelToDisplay");
+            var bundleContainer = (Transform)Get(bundles, "conteiner");
             for (int i = 0; i < 2; i++)
             {
-                Object.Instantiate((GameObject)Get(bundles, "panelToDisplay"), (Transform)Get(bundles, "conteiner"));
+                Object.Instantiate(bundlePanel, bundleContainer);
             }
             Wire(Common.Button(store.gameObject, "ButtonStoreClose", "Close", null), "onClick", screens, "Hide", "Panel Store");
 
@@ -447,8 +450,13 @@
         {
             var offers = FindType("SpecialOfferManager");
             var trigger = FindType("SpecialOfferTrigger");
-            UnityEngine.Events.UnityAction Show(string name) => () =>
-                offers.GetMethod("Show", new[] { trigger, typeof(System.Action) }).Invoke(null, new[] { System.Enum.Parse(trigger, name), null });
+            // The method and the trigger are resolved here, once: opening an offer only invokes.
+            var showOffer = offers.GetMethod("Show", new[] { trigger, typeof(System.Action) });
+            UnityEngine.Events.UnityAction Show(string name)
+            {
+                var arguments = new[] { System.Enum.Parse(trigger, name), null };
+                return () => showOffer.Invoke(null, arguments);
+            }
 
             var banner = Add(Obj("OfferBanner", menu.transform), "Zalnorel.Backgammon.OfferBanner");
             var side = Obj("SidePanel", banner.transform);
